The timer manager only supports one-shot timers. Any code that needs something to happen every N units has to re-register a new timer from inside its own callback. Each re-registration gets a fresh id, so a caller holding the first id can no longer cancel the chain. The next due time is also measured from whenever the callback ran, so the period slowly drifts.

The manager should support repeating timers natively, through a new SetRepeatTimer call. Such a timer keeps one id, fires once per period on a fixed schedule, and stops as soon as it is deleted, including from inside its own callback. A late Schedule call should fire it once rather than in a burst of catch-up calls. One-shot timers must behave exactly as they do today.

Today every timer is single-use. SetTimer builds an IntTimer with crTime taken from GetMicroSecond and the requested delay, and puts the same object into timerDic and schedList. Schedule reads the clock once, then pops every entry from the front of schedList whose nextTime is not beyond that reading. Before each collected timer's callback runs, Schedule calls DeleteTimer on it, which takes it out of the dictionary. Nothing ever puts a timer back, so the file comments promise, correctly, that a timer fires at most once.

That leaves periodic work to callers. The usual workaround is a callback that calls SetTimer again. Three problems follow. First, BuildTimerId hands out a new id each round, so the id returned the first time is dead after one firing, and DeleteTimer with it does nothing. Second, the new crTime is read from the clock inside the callback, after the Schedule pass started, so any lateness of the pass is added to every period. Third, each period allocates a new IntTimer and a new sorted-list insertion for what is really one timer. The fix belongs in this class, because only this class knows when a timer was due and controls the sorted list.

I want a repeating timer to be the same IntTimer object with the same timerId for its whole life. It gets a new public long field, interval. Zero means one-shot, and that zero is what SetTimer passes, so every existing caller keeps its behaviour. A new public SetRepeatTimer takes a first delay and an interval. It rejects an interval that is not positive with an ArgumentException whose message follows the existing "_delay >= 0" style. It then shares the body of SetTimer through a private AddTimer. The argument checks and their order for SetTimer stay as they are; they just move into AddTimer.

I also considered letting the first firing happen after interval, with no separate delay. That is too rigid: callers often want the first tick right away (delay 0) or aligned differently from the period. Keeping delay and interval separate costs nothing, because IntTimer already has both crTime and delay, and nextTime is just their sum.

The constraint that shapes the design is the ordering key. IntComparer orders by nextTime, then crTime, then timerId. The schedList comment warns that crTime and delay must not change while a timer is listed, or Remove will not find it. Schedule already calls RemoveAt(0) on every due timer before releasing the lock, so the collected timers are off the sorted list. That is the safe moment to change their crTime and delay and add them back. A new private RearmTimer does this under the timerDic lock.

RearmTimer first checks that the timer is not disposed and that the dictionary still maps its id to this exact object. If either fails, it returns false and Schedule skips the callback. This matters because the isDisposed check in the Schedule loop happens outside the lock. A DeleteTimer on another thread can land between that check and the re-arm. In that window DeleteTimer still removes the id from timerDic and sets isDisposed, and its schedList.Remove finds nothing because the timer is already off the list. So the re-check under the lock is what keeps a deleted repeating timer from coming back.

For the new time, I keep the phase of the original schedule instead of restarting from now. Let due be the old nextTime, which is at most now because that is how Schedule collected it. The new crTime is due + ((now - due) / interval) * interval, and the new delay is interval. So the new nextTime is the first point of the form due plus a multiple of interval that lies strictly beyond now. Write now - due as k * interval + r with 0 <= r < interval. Then nextTime becomes now - r + interval, which is always greater than now. A timer is therefore never re-listed as already due. If it were, the next Schedule would fire it again at once, and a long stall would turn into a burst of back-to-back callbacks. Missed periods are skipped instead; a periodic tick that only checks the current state gains nothing from being called several times in a row.

Here are concrete values, using a clock where SetRepeatTimer("tick", 100, 50, ...) is called at 1000. The timer gets crTime 1000, delay 100 and interval 50, so nextTime is 1100. Schedule at 1100 collects it. RearmTimer computes (1100 - 1100) / 50 = 0, sets crTime to 1100 and delay to 50, so nextTime is 1150, and the callback runs once. If the next Schedule comes at 1320, due is 1150 and (1320 - 1150) / 50 = 3. crTime becomes 1300 and nextTime 1350: one callback, with 1200, 1250 and 1300 skipped. Under the present code, the same behaviour would need a callback that calls SetTimer again. The first callback running at 1100 would produce a new id with nextTime 1150. But if that callback ran a little late, say with the clock already at 1103, the chain would drift to 1153 and beyond, and the original id would already be gone.

Re-arming happens before the callback, not after. That way a callback can stop its own repeating timer by calling DeleteTimer with its id. DeleteTimer finds it in the dictionary, removes it from schedList, and marks it disposed. If the re-arm came after the callback, it would need another disposed check and would briefly leave the timer in the dictionary but off the list. Re-arming before the callback also means GetTimer returns true inside a repeating timer's callback, while it still returns false inside a one-shot timer's callback. The comments need to say that, because the current Schedule comment and the GetTimer summary both state that a fired timer is gone.

A re-armed timer cannot fire twice in one pass. Schedule builds its local list fully under the lock before any callback runs. Even a delay of zero on the re-listed timer would only be seen by the next Schedule, and the math above already guarantees nextTime > now. A duplicate-key exception from schedList.Add is also impossible. The timer was removed by RemoveAt, so it is not in the list, and any other entry with the same nextTime and crTime differs by timerId.

Several comments become false and need mending. The file header says the manager keeps one-shot timers and that a timer fires at most once. The schedList summary should say when a repeating timer's crTime and delay may change. The GetTimer summary says false once fired. The DeleteTimer summary should mention that isDisposed also stops a re-arm. The Schedule comment above the callback loop says each timer leaves the table before its callback. I also document the new interval field on IntTimer and note that crTime, for a repeating timer, becomes the start of the current period. Nothing else in the class reads crTime except the nextTime property and the comparer, which reads it directly only as a tie-breaker. The OutputAllTimer format stays unchanged, so anything parsing that text is unaffected.

The existing callers keep working. The global instance is probably still driven by the behaviour script calling Schedule every frame, and its callback clock feeds GetMicroSecond as before. DateMgr inherits from this class, so it gains SetRepeatTimer too, which is probably harmless. The existing tests rely on SetTimer's ArgumentException for a negative delay, on GetExistedTimerCount being 0 after one-shot timers fire, and on a throwing callback not stopping the next one. All of these are untouched, because one-shot timers go through the same DeleteTimer-then-OnTimer path, and OnTimer still catches and logs.

Tests should pin down several things, using the injected clock:
- The same id keeps firing across Schedule calls, with nextTime advancing by interval.
- A late Schedule, like the 1320 example, fires exactly once and lands on 1350.
- DeleteTimer from inside the callback stops further firings, and GetExistedTimerCount drops to 0.
- DeleteTimers clears repeating timers.
- An interval of 0 or less throws ArgumentException.
- GetTimer returns true inside a repeating callback and false inside a one-shot one.
- A repeating timer deleted by an earlier callback in the same pass does not fire and is not re-listed.

@@ -1,10 +1,12 @@
 /*
- * Keeps one-shot timers, each stored under an int id in a dictionary and, as the same object, in a
- * SortedList ordered by due time. SetTimer stamps the creation time from GetMicroSecond and stores
- * the delay, and Schedule takes every timer that is due from the front of the sorted list.
- * Schedule then removes each one from the dictionary and runs its callback, so a timer fires at
- * most once. The dictionary object is the lock for both collections, and ids come from a static
- * counter shared by every instance.
+ * Keeps timers, each stored under an int id in a dictionary and, as the same object, in a
+ * SortedList ordered by due time. SetTimer and SetRepeatTimer stamp the start time from
+ * GetMicroSecond and store the delay, and Schedule takes every timer that is due from the front
+ * of the sorted list. A one-shot timer is removed from the dictionary before its callback runs, so
+ * it fires at most once. A repeating timer keeps its id, is listed again for its next period
+ * before its callback runs, and keeps firing until DeleteTimer or DeleteTimers removes it. The
+ * dictionary object is the lock for both collections, and ids come from a static counter shared
+ * by every instance.
  */
 namespace Mars.Core
 {
@@ -33,7 +35,8 @@
         public static object timerIdSync = new object();
         /// <summary>
         /// A timer's place here depends on crTime and delay, so those must not change while it is
-        /// listed, or Remove may not find it.
+        /// listed, or Remove may not find it. A repeating timer gets its next period only after
+        /// Schedule has taken it off this list, and is then added again.
         /// </summary>
         public SortedList schedList;
         public TimeDebugger timerDebugger;
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns false once the timer has fired or been deleted.
+        /// Returns false once a one-shot timer has fired, or once any timer has been deleted. A
+        /// repeating timer stays present, also inside its own callback, until it is deleted.
         /// </summary>
         public bool GetTimer(int timerId)
         {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// An unknown id does nothing. Setting isDisposed stops a timer that Schedule has already
-        /// moved into its local list from firing.
+        /// moved into its local list from firing, and stops a repeating timer from being listed
+        /// again. A repeating timer may delete itself from its own callback.
         /// </summary>
         public void DeleteTimer(int timerId)
         {
@@ -132,6 +137,26 @@
         /// Schedule.
         /// </summary>
         public int SetTimer(string _timerName, long _delay, TimerCallback _onTimer, object _state = null)
+        {
+            return this.AddTimer(_timerName, _delay, 0L, _onTimer, _state);
+        }
+
+        /// <summary>
+        /// Fires first after _delay, like SetTimer, and then every _interval after that due time,
+        /// keeping the same id until DeleteTimer or DeleteTimers removes it. With now = 5000,
+        /// _delay = 2000 and _interval = 500, it is due at 7000, 7500, 8000 and so on. A Schedule
+        /// call that comes late fires it once and skips the periods it missed.
+        /// </summary>
+        public int SetRepeatTimer(string _timerName, long _delay, long _interval, TimerCallback _onTimer, object _state = null)
+        {
+            if (_interval <= 0L)
+            {
+                throw new ArgumentException("_interval > 0");
+            }
+            return this.AddTimer(_timerName, _delay, _interval, _onTimer, _state);
+        }
+
+        private int AddTimer(string _timerName, long _delay, long _interval, TimerCallback _onTimer, object _state)
         {
             if (_delay < 0L)
             {
@@ -153,6 +178,7 @@
                     timerName = _timerName,
                     crTime = now,
                     delay = _delay,
+                    interval = _interval,
                     isDisposed = false,
                     onTimer = _onTimer,
                     state = _state,
@@ -194,21 +220,56 @@
                 }
             }
             // Callbacks run after the lock is released. A callback can call SetTimer or
-            // DeleteTimer without holding up other threads that use the lock. Each timer leaves
-            // the table just before its callback, so one deleted by an earlier callback of this
-            // pass does not fire.
+            // DeleteTimer without holding up other threads that use the lock. Each one-shot timer
+            // leaves the table and each repeating timer is listed again just before its callback,
+            // so one deleted by an earlier callback of this pass does not fire.
             if (list != null)
             {
                 foreach (IntTimer timer in list)
                 {
                     if (timer != null && !timer.isDisposed)
                     {
-                        // The timer leaves the dictionary before its callback runs, so GetTimer
-                        // already returns false inside the callback.
-                        this.DeleteTimer(timer.timerId);
+                        if (timer.interval > 0L)
+                        {
+                            // A repeating timer goes back into the sorted list before its callback
+                            // runs, so the callback can still stop it with DeleteTimer.
+                            if (!this.RearmTimer(timer, now))
+                            {
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            // A one-shot timer leaves the dictionary before its callback runs, so
+                            // GetTimer already returns false inside the callback.
+                            this.DeleteTimer(timer.timerId);
+                        }
                         timer.OnTimer();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a repeating timer that Schedule has taken off the sorted list to its next period
+        /// and lists it again. The new nextTime is the first time of the form old nextTime plus a
+        /// multiple of interval that lies beyond now, so the timer keeps its phase and is never
+        /// listed as already due. Returns false when the timer was deleted in the meantime.
+        /// </summary>
+        private bool RearmTimer(IntTimer timer, long now)
+        {
+            lock (this.timerDic)
+            {
+                IntTimer listed;
+                if (timer.isDisposed || !this.timerDic.TryGetValue(timer.timerId, out listed) || listed != timer)
+                {
+                    return false;
+                }
+                long due = timer.nextTime;
+                timer.crTime = due + (((now - due) / timer.interval) * timer.interval);
+                timer.delay = timer.interval;
+                this.schedList.Add(timer, timer);
+                return true;
             }
         }
 
@@ -272,6 +333,11 @@
         {
             public long crTime;
             public long delay;
+            /// <summary>
+            /// 0 for a one-shot timer. A positive value makes the timer repeat with this period;
+            /// crTime then holds the start of the current period rather than the creation time.
+            /// </summary>
+            public long interval;
             public bool isDisposed;
             public TimeDebugger timeDebugger;
             public System.Threading.TimerCallback onTimer;
